The mutual fund master tables, such as the exchange master and the colour codes, are read from the database once and then held in the ASP.NET cache for the life of the application. If someone changes a master row, pages keep showing the old values until the application restarts. Operators need two things. First, an optional Web.config setting, MF_MASTER_CACHE_MINUTES, that makes cached masters expire after that many minutes. Second, a way for code such as an admin screen to drop one master, or all of them, so the next read fetches fresh data. With the setting absent, behaviour must stay exactly as today.

Today `GetMFMasterFromCache` builds a key of the form "MFMaster_" + id + "_" + name and looks it up in `HttpRuntime.Cache`. On a miss it runs a SELECT against the MF connection and stores the table with the two-argument `HttpRuntime.Cache.Insert(strKey, dtMaster)`. That overload sets no absolute or sliding expiration. The summary on the class says the same thing: the tables are loaded once and then kept in the cache. So once a table such as "MFCOLORCODE" has been read, the process never looks at the database for it again. The cache can probably still evict the entry under memory pressure, but that is not something anyone can rely on or control. The class also offers no way to remove an entry on purpose.

That gap is what matters in practice. Master tables are the data an administrator is most likely to correct: a new exchange, a changed colour code. Right now the only way to make pages see the correction is to restart the application. Two remedies follow from the code as it stands. One is a time limit, so stale data ages out without anyone acting. The other is explicit removal, so code that knows it has just changed a master can throw the cached copy away at once. They serve different situations, and both are small, so I want both.

For the time limit I put a setting in `GenericConfigManager`, next to `IsAdminUser` and `EXCEPTION_STACKTRACE_STATUS`, because that class is where this file reads its app settings. The other two properties use `Convert.ToBoolean` directly on the app setting. A number needs more care: a missing key, a typo or a negative value must not throw on every master lookup. So the new `MF_MASTER_CACHE_MINUTES` property uses `int.TryParse`. It returns the parsed value only when parsing succeeds and the value is greater than zero, and returns 0 otherwise. Zero means "no expiry". That keeps a missing setting identical to today's behaviour, which is the main compatibility promise.

In `GetMFMasterFromCache`, the insert becomes a branch. When the minutes are positive, I call the five-argument `Insert` with no dependency, an absolute expiration of `DateTime.Now.AddMinutes(nMinutes)`, and `Cache.NoSlidingExpiration`. When the minutes are zero, the original two-argument call stays as it is. I choose absolute rather than sliding expiration on purpose. These tables are read on almost every page load, so a sliding window would keep getting renewed and the entry would never expire on a busy site. The absolute expiry guarantees a fresh read at most that many minutes after the load. The framework requires the sliding argument to be `NoSlidingExpiration` whenever an absolute time is given, which is why that constant appears. `Cache` there resolves to `System.Web.Caching.Cache`, so the using block gains `System.Web.Caching`. `CacheManager` has no member named `Cache`, so nothing shadows it.

For explicit removal I need the key in more than one place. So the concatenation moves into a private `GetMasterKey(nMasterId, strMasterName)`, with the "MFMaster_" prefix held in a private constant. The lookup uses that helper, so keys are built exactly as before: `GetMFMasterFromCache(12, "MFCOLORCODE")` still reads and writes "MFMaster_12_MFCOLORCODE". Entries cached before any change, in a running process, keep matching. `RemoveMFMasterFromCache(nMasterId, strMasterName)` calls `HttpRuntime.Cache.Remove` with that same key. Removing a key that is not present is harmless; `Remove` just returns null. The id and the name must both match, just as they do for the lookup: removing (1, "MFExchangeMaster") leaves (12, "MFCOLORCODE") alone.

I also want a way to clear every master at once, for a screen that has just reloaded several tables or for an operator's "refresh all" action. The ASP.NET cache has no removal by prefix, so `RemoveAllMFMastersFromCache` enumerates `HttpRuntime.Cache`. The enumeration yields `DictionaryEntry` items, which is why the using block also gains `System.Collections`. It collects the string keys that start with the prefix, compared ordinally, and only then removes them. Collecting first matters, because removing items while enumerating the cache is not something I want to depend on. The prefix check means entries other parts of the application put in the cache stay untouched. This is probably the only code using the "MFMaster_" prefix, but that is worth confirming before relying on the clear-all method.

Another route the code suggests is a "force reload" boolean on `GetMFMasterFromCache` itself. I reject it. Every existing call site passes exactly two arguments, and a reload flag would push the refresh decision into page code that has no idea whether a master changed. Separate removal methods keep the read path unchanged, so `CacheManager.GetMFMasterFromCache(1, "MFExchangeMaster")` keeps compiling and returns the same table it does today.

The class summary must change, since "loaded once and then kept" is no longer true once a table can expire or be dropped. It now says the tables are loaded on first use and kept until they expire or are removed. The new setting gets its own summary that spells out the fallback, so nobody has to read the parsing code to learn that zero or garbage means "forever".

A few edge cases. Concurrency is the same as today. Two requests that miss at the same moment can both query the database and both insert. The second insert simply replaces the first, which already happens now. A request holding a `DataTable` reference when another thread removes the entry keeps using its table; only the next lookup reads again. The setting is read on each miss, not on each hit, so a Web.config change (which restarts the application anyway) takes effect with no extra work. Very large minute values are fine, since `AddMinutes` on `DateTime.Now` only overflows near `DateTime.MaxValue`, far beyond any sensible setting.

Two examples. With no MF_MASTER_CACHE_MINUTES key, `TryParse` on null fails, the property returns 0, and the insert takes the two-argument path. The first call for "MFCOLORCODE" queries the database and every later call returns the same instance, exactly as now. With the value "30", the first call at 10:00 stores the table with an absolute expiry of 10:30. A call at 10:20 returns the cached instance, and the first call after 10:30 queries the database again. With "-5" or "abc", the property returns 0 and the behaviour is again unchanged.

Tests should pin the property's parsing: absent, "0", "-1" and "abc" all give 0, and "15" gives 15. For the cache, they should check that two lookups without removal return the same instance, and that after `RemoveMFMasterFromCache` with the same id and name the next lookup returns a different instance. Removing with a different id must leave the entry cached. Finally, the clear-all method must drop every "MFMaster_" entry while leaving an unrelated key that was put in the cache beforehand.

Nothing else in the file moves. `ErrorLog`, `GenericResponse`, `ACLManager` and `DBHelper` are untouched, and the SELECT text and the `TableName` assignment inside the lookup stay as they are.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Caching;
 using Mono.Data.Sqlite;
 using TradingBL;
 
@@ -26,6 +28,19 @@
         public static bool EXCEPTION_STACKTRACE_STATUS
         {
             get { return Convert.ToBoolean(ConfigurationManager.AppSettings["EXCEPTION_STACKTRACE_STATUS"]); }
+        }
+
+        /// <summary>
+        /// Minutes an MF master table stays cached before it is read again from the database.
+        /// A missing, unreadable, zero or negative value means the table stays cached until it is removed.
+        /// </summary>
+        public static int MF_MASTER_CACHE_MINUTES
+        {
+            get
+            {
+                int nMinutes;
+                return int.TryParse(ConfigurationManager.AppSettings["MF_MASTER_CACHE_MINUTES"], out nMinutes) && nMinutes > 0 ? nMinutes : 0;
+            }
         }
     }
 
@@ -52,13 +67,21 @@
     }
 
     /// <summary>
-    /// Master tables of the MF database, loaded once and then kept in the ASP.NET cache.
+    /// Master tables of the MF database, loaded on first use and kept in the ASP.NET cache
+    /// until they expire (see GenericConfigManager.MF_MASTER_CACHE_MINUTES) or are removed.
     /// </summary>
     public static class CacheManager
     {
+        private const string MASTER_KEY_PREFIX = "MFMaster_";
+
+        private static string GetMasterKey(int nMasterId, string strMasterName)
+        {
+            return MASTER_KEY_PREFIX + nMasterId + "_" + strMasterName;
+        }
+
         public static DataTable GetMFMasterFromCache(int nMasterId, string strMasterName)
         {
-            string strKey = "MFMaster_" + nMasterId + "_" + strMasterName;
+            string strKey = GetMasterKey(nMasterId, strMasterName);
             DataTable dtMaster = HttpRuntime.Cache[strKey] as DataTable;
             if (dtMaster == null)
             {
@@ -66,9 +89,39 @@
                 dtMaster = DBHelper.GetDataSet(ConfigurationManager.ConnectionStrings["MFConnection"].ConnectionString,
                     "SELECT * FROM \"" + strMasterName + "\"").Tables[0];
                 dtMaster.TableName = strMasterName;
-                HttpRuntime.Cache.Insert(strKey, dtMaster);
+                int nMinutes = GenericConfigManager.MF_MASTER_CACHE_MINUTES;
+                if (nMinutes > 0)
+                    HttpRuntime.Cache.Insert(strKey, dtMaster, null, DateTime.Now.AddMinutes(nMinutes), Cache.NoSlidingExpiration);
+                else
+                    HttpRuntime.Cache.Insert(strKey, dtMaster);
             }
             return dtMaster;
+        }
+
+        /// <summary>
+        /// Drops one master table from the cache so the next call reads it again from the database.
+        /// </summary>
+        public static void RemoveMFMasterFromCache(int nMasterId, string strMasterName)
+        {
+            HttpRuntime.Cache.Remove(GetMasterKey(nMasterId, strMasterName));
+        }
+
+        /// <summary>
+        /// Drops every cached master table; other cache entries stay.
+        /// </summary>
+        public static void RemoveAllMFMastersFromCache()
+        {
+            List<string> lstKeys = new List<string>();
+            foreach (DictionaryEntry objEntry in HttpRuntime.Cache)
+            {
+                string strKey = objEntry.Key as string;
+                if (strKey != null && strKey.StartsWith(MASTER_KEY_PREFIX, StringComparison.Ordinal))
+                    lstKeys.Add(strKey);
+            }
+            foreach (string strKey in lstKeys)
+            {
+                HttpRuntime.Cache.Remove(strKey);
+            }
         }
     }
 
